When the server reports a successful account creation but the reply lacks the account or the auth token, listeners get no outcome at all after the start event, so whatever waits on the request can wait forever. Such a reply should be reported as a common failure.

The controller turns one request into events: CreateAccount raises Started, and a reply is then meant to end in Succeeded or Failed. OnAccountCreated breaks that pairing. It raises Succeeded only when both ICIdTraderAccount and AuthToken are present; otherwise it writes two info lines and a DevError and simply ends. The log knows that something went wrong, but a subscriber does not. A screen that shows progress on Started and hides it on either outcome would probably stay busy until the user cancels or leaves. The demo and live controllers both go through this CreateAccount, so both flows are affected.

I want the incomplete reply to end in Failed with CreateAccountError.Common. Raising Succeeded anyway is no option, because AccountCreatedArgs would carry a null account, or listeners would carry on without a token. A dedicated error reason would be more precise, but that enum lives elsewhere and its consumers would probably all need a new case, while Common already serves as the general reason. I also turn the condition round, so the incomplete reply is handled first and returns, and the normal path closes the method. Each branch then visibly ends in exactly one event. The log calls keep their texts and order and come before the event, so the diagnosis is recorded before any subscriber runs.

Take a reply with an account but a null AuthToken. Today it logs "account is null: False", "authToken is null: True" and "Not expected null", and raises nothing. Afterwards it logs the same three messages and then raises Failed with Common. A reply with both values raises Succeeded with the same arguments as before, and logs nothing here.

One caveat is that the server may really have created the account when only the token is missing, so a user who retries might meet an existing account; silence does not help there either. It still has to be checked that a cancelled request does not arrive as an empty success, since that would now surface as a failure. Tests should cover a missing account, a missing token and both missing, each expecting one Failed with Common and no Succeeded, plus a complete reply expecting only Succeeded. The header and the method summary describe the old silence, so they change too.

@@ -2,8 +2,9 @@
  * Runs a single account-creation request at a time and turns its outcome into events.
  * CreateAccount raises Started, cancels any earlier request, and starts a new request through the
  * service with a fresh cancellation token. Replies arrive through promise callbacks. A failure
- * raises Failed with a mapped reason, and a complete success raises Succeeded. Cancel and Dispose
- * both act on the token source stored in the shared field.
+ * raises Failed with a mapped reason, a complete success raises Succeeded, and a success reply
+ * without an account or auth token raises Failed with the common reason. Cancel and Dispose both
+ * act on the token source stored in the shared field.
  */
 using System;
 using System.Threading;
@@ -74,21 +75,24 @@
 
         /// <summary>
         /// Succeeded is raised only when both the account and the auth token are present. Otherwise
-        /// the missing values are logged and neither Succeeded nor Failed is raised.
+        /// the missing values are logged and Failed is raised with CreateAccountError.Common, so
+        /// that listeners always get an outcome for the reply.
         /// </summary>
         private void OnAccountCreated(CreateTraderAccountPromiseResult result, AccountCreationReason reason)
         {
             var account = result.ICIdTraderAccount;
 
-            if (account != null && result.AuthToken != null)
+            if (account == null || result.AuthToken == null)
             {
-                Succeeded.Raise(new AccountCreatedArgs(account, reason));
+                _logger.Info($"account is null: {account == null}");
+                _logger.Info($"authToken is null: {result.AuthToken == null}");
+                _logger.DevError($"Not expected null");
+
+                Failed.Raise(CreateAccountError.Common);
                 return;
             }
 
-            _logger.Info($"account is null: {account == null}");
-            _logger.Info($"authToken is null: {result.AuthToken == null}");
-            _logger.DevError($"Not expected null");
+            Succeeded.Raise(new AccountCreatedArgs(account, reason));
         }
 
         private void CancelAndDisposeCancellationTokenSource()
